A MEL result row can be built from its sixteen computed values, but its three counter-thrust values (mobilisable, active available, passive available) always start empty and must be assigned afterwards. Allow code that already knows them to supply them at construction, leaving existing construction unchanged.

The value constructor receives everything from the level to the normal force N. It then creates ValeurContreButeeMobilisable, ValeurContreButeeActiveDisponible and ValeurContreButeePassiveDisponible with a symbol and the Effort type only. Its own comment says they get no input and are filled later through SetDataColonne or CopyFrom. A calculation that already has the three figures therefore has to build the row and then make three further assignments, and a forgotten one leaves a column without a value and no sign that anything was missed.

I want a second constructor that takes the same sixteen doubles in the same order, followed by the three counter-thrust values. It chains to the existing one, so the long inherited setup stays in one place, and then it initialises the three properties again with the same symbols, Pcb, Pcda and Pcdb, and the same type, this time with a value. Optional parameters on the present constructor would be shorter, but they would change the signature that compiled callers bind to and would need a marker for "not supplied". The binary reader that builds rows from sixteen values should keep binding to what it uses today and keep getting empty counter-thrusts.

Take a row with N = 120 and counter-thrusts of 85, 30 and 210. Today only the 120 can be passed, and the Pcb, Pcda and Pcdb entries have no value once construction ends. With the longer form they hold 85, 30 and 210 straight away. Passing 0 supplies a real zero, which is not the same as leaving the value out through the shorter form.

The main risk is order, since all nineteen arguments are doubles and the compiler cannot catch a swap. A test should use a distinct number for each argument, check each counter-thrust property against its own, and check that the inherited properties match those of a row built with the first sixteen alone. It should also pin down that the sixteen-value form still leaves the three without a value. The comments on how these values get filled have to mention the new route.

@@ -2,7 +2,8 @@
  * Extends the ELU result row for the MEL case with three counter-thrust values: mobilisable,
  * active available and passive available, each an Effort Data. The value constructor turns sixteen
  * doubles into the inherited Data properties and creates the remaining inherited ones without a
- * value. GetDataColonne, SetDataColonne and CopyFrom handle the three new columns themselves and
+ * value. A longer overload also takes the three counter-thrust values.
+ * GetDataColonne, SetDataColonne and CopyFrom handle the three new columns themselves and
  * pass every other column to the base class. Columns are therefore addressed through the shared
  * LigneResultatsELS.EnumColonnesResultats enumeration.
  */
@@ -70,8 +71,8 @@
             ValeurCaracteristiqueEffortDeVoute = DataHelper.GetInitializedData(ValeurCaracteristiqueEffortDeVoute, "fv,d", pvte, EnumDataType.PoidsSurfacique, false);
             ValeurCalculEffortNormal = DataHelper.GetInitializedData(ValeurCalculEffortNormal, "N,d", N, EnumDataType.Effort);
 
-            // The counter-thrust values get no input here and are filled later through
-            // SetDataColonne or CopyFrom.
+            // The counter-thrust values get no input here. They are filled by the longer
+            // constructor, or later through SetDataColonne or CopyFrom.
             ValeurContreButeeMobilisable = DataHelper.GetInitializedData(ValeurContreButeeMobilisable, "Pcb", EnumDataType.Effort);
             ValeurContreButeeActiveDisponible = DataHelper.GetInitializedData(ValeurContreButeeActiveDisponible, "Pcda", EnumDataType.Effort);
             ValeurContreButeePassiveDisponible = DataHelper.GetInitializedData(ValeurContreButeePassiveDisponible, "Pcdb", EnumDataType.Effort);
@@ -102,6 +103,19 @@
             PressionInitialeTerresDroite = DataHelper.GetInitializedData(PressionInitialeTerresDroite, "p0", EnumDataType.Pression);
             ValeurCaracteristiquePressionDifferentielle = DataHelper.GetInitializedData(ValeurCaracteristiquePressionDifferentielle, "Pd,k", EnumDataType.Pression);
             ValeurCaracteristiqueEffortNormal = DataHelper.GetInitializedData(ValeurCaracteristiqueEffortNormal, "N,k", EnumDataType.Effort);
+        }
+
+        /// <summary>
+        /// Constructeur d'une ligne de résultats ELU MEL avec ses valeurs de contre butée.
+        /// </summary>
+        public LigneResultatsELUMEL(double Z, double Md, double Vd, double phkG, double phkD, double ukG, double ukD, double pakG,
+                                    double pakD, double pbkG, double pbkD, double pd_eff, double sigvG, double sigvD, double pvte, double N,
+                                    double contreButeeMobilisable, double contreButeeActiveDisponible, double contreButeePassiveDisponible)
+            : this(Z, Md, Vd, phkG, phkD, ukG, ukD, pakG, pakD, pbkG, pbkD, pd_eff, sigvG, sigvD, pvte, N)
+        {
+            ValeurContreButeeMobilisable = DataHelper.GetInitializedData(ValeurContreButeeMobilisable, "Pcb", contreButeeMobilisable, EnumDataType.Effort);
+            ValeurContreButeeActiveDisponible = DataHelper.GetInitializedData(ValeurContreButeeActiveDisponible, "Pcda", contreButeeActiveDisponible, EnumDataType.Effort);
+            ValeurContreButeePassiveDisponible = DataHelper.GetInitializedData(ValeurContreButeePassiveDisponible, "Pcdb", contreButeePassiveDisponible, EnumDataType.Effort);
         }
 
         /// <summary>
